The overtake tests only exercise the car leaning from lane 2 towards lane 3. Passing a traffic car in lane 1 is never checked. Lane 1 is just as much a neighbour of lane 2, so a fault that broke left-hand overtakes would go unnoticed. The same is true of the rules about which lane-1 car counts and how often. The suite should cover that side as well: a real overtake on the lane-1 side during a run, and the same counting rules checked by hand as for lane 3. The hard-coded player positions should also state plainly which lane they lean towards.

Today the overtake checks all rest on one player position, the literal -0.47. The comment in the driving test explains it: -0.47 lies in lane 2 near lane 3, and lane 2's centre is (-2.0485 - 0.165) / 2 = -1.10675. Both overtake tests place traffic in lane 3 beside that point. One test passes the car during a real three-second run and expects the label "1" at full scale, with health still 100. The other calls `OverTakes` by hand with time scale 0 and checks several cases. A car still ahead does not count. Neither does a car at -8, or a car passed from the lane centre. A passed car counts once, and counts again only after it has been ahead once more.

The hand-driven test also says that lane 1 and lane 4 cars just behind do not count when the player leans towards lane 3. So the counted lane is the one the player is near, not any lane touching lane 2. Its comment words this as "lanes 1 and 4 are not beside lane 2", which is wrong about lane 1: lane 1 is beside lane 2, it just is not the lane being leaned into. That sentence needs mending once both sides are tested.

The gap is that nothing puts the player near lane 1. If the overtake logic looked only at the lane index above the player's, or at a distance measured one way, every current test would still pass. I want the mirror image covered.

First, the position. Lane 2 spans -2.0485 to -0.165. The point -0.47 sits 0.305 inside the edge with lane 3, since -0.165 - (-0.47) = 0.305. The mirror point 0.305 inside the edge with lane 1 is -2.0485 + 0.305 = -1.7435. I give both points names, `NearLane3` and `NearLane1`, placed next to `SetCarX`, and move the explanation of lane 2's bounds into the comment above them. A small helper maps a neighbouring lane number to the point near it. For lane 1 it returns -1.7435, and for anything else -0.47. The earlier bare -0.47 calls become `NearLane3`, so the numbers no longer need explaining at each use. I leave -1.107 as it stands: it is the lane centre, it is used in the braking test too, and it is not part of this purpose.

For the driving test, I could copy the method for the left side, but the two bodies would differ only in a lane number and an x. So I turn it into a theory with inline data 1 and 3. Lane 3 keeps exactly the current setup, x at -0.47 and the traffic car in lane 3 five ahead, with the same assertions on the label, its scale and health. Lane 1 runs the same steps with x at -1.7435 and the traffic car in lane 1. The player sits 0.305 from the lane edge either way, so by symmetry the traffic car should pass by just as cleanly. Health staying at 100 is still asserted for both, which also confirms that the near-edge position does not clip the lane 1 car.

The counting rules get their own fact rather than more steps in the existing test. That test ends with AICars[4] already counted twice, and carrying on from there would depend on whatever overtaken state the other cars picked up earlier. A fresh race gives a clean mirror. With time scale 0 and the player at `NearLane1`, I place four cars: a lane 3 car and a lane 4 car each 2 behind, a lane 1 car 2 ahead, and a lane 1 car 8 behind. None should count, so the label stays "". Next, from the lane centre -1.107, a lane 1 car 2 behind still gives "". Moving back to `NearLane1` makes it count, giving "1". A second call keeps "1". Putting that car 2 ahead and then 2 behind again gives "2". Each step mirrors a step of the lane-3 test, so any difference between the two sides shows up as a single failing assertion.

A worked example makes the expectation concrete. Take the player at -1.7435 and AICars[4] in lane 1 at -2 relative to the player. Today nothing in the file ever builds this, so its result is untested. With the new fact, the first `OverTakes` call after the move must turn the label from "" to "1". Built the other way round, the player at -1.7435 with a lane 3 car at -2 must leave the label at "". Under the old comment's reading that lane 1 is "not beside" lane 2, one might expect the reverse, which is why I also rewrite that comment.

Edge cases are few but real. The new fact uses indices 0 to 4 of `AICars`, which the existing test already relies on. `ClearRoad` runs before time is frozen, so every other car sits 500 or more ahead and cannot interfere. I expect the helper to be called only with 1 or 3. Any other lane falls to the lane-3 point, which is harmless for the values the theory passes.

Nothing outside the tests changes. The new names are private to the test class. The theory keeps the old method name, so a filter on that name still runs both cases, and no existing assertion is weakened or dropped.

@@ -33,6 +33,13 @@
     {
         car.transform.position = new Vector3(x, 0, car.transform.position.z);
     }
+
+    // Lane 2 runs from -2.0485 to -0.165, with its centre at (-2.0485 - 0.165) / 2 = -1.10675.
+    // These points lie inside lane 2, 0.305 from its edge with lane 3 or with lane 1.
+    const float NearLane3 = -0.47f;
+    const float NearLane1 = -1.7435f;
+
+    static float NearLane(int lane) => lane == 1 ? NearLane1 : NearLane3;
 
     [Fact]
     public void RaceStartsWithTheCarPaintStatsAndControlsChosenInTheMenu()
@@ -83,15 +90,18 @@
         Assert.Equal(((int)car.health).ToString(), game.health.text);
     }
 
-    [Fact]
-    public void PassingATrafficCarInTheNextLaneCountsAnOvertake()
-    {
-        StartRace();
-        ClearRoad();
-        // -0.47 lies in lane 2 near lane 3. Lane 2's centre is (-2.0485 - 0.165) / 2 = -1.10675.
-        SetCarX(-0.47f);
+    // Lane 1 and lane 3 are both next to lane 2, so passing a car on either side counts.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PassingATrafficCarInTheNextLaneCountsAnOvertake(int lane)
+    {
+        StartRace();
+        ClearRoad();
+        // The car drives in lane 2, near the lane of the car it passes.
+        SetCarX(NearLane(lane));
         car.velo = car.MaxSpeed;
-        Place(game.AICars[0], 3, 5);
+        Place(game.AICars[0], lane, 5);
         Engine.Run(3);
         Assert.Equal("1", game.overtakeLabel.text);
         Assert.Equal(1, game.overtakeLabel.transform.localScale.x);
@@ -105,9 +115,9 @@
         ClearRoad();
         // Time scale 0 holds every car where Place puts it while OverTakes is called by hand.
         Time.timeScale = 0;
-        SetCarX(-0.47f);
-        // None of these counts: lanes 1 and 4 are not beside lane 2, the lane 3 car at 2 is still
-        // ahead, and the one at -8 is not counted either.
+        SetCarX(NearLane3);
+        // None of these counts: near lane 3, lanes 1 and 4 are not the next lane, the lane 3 car
+        // at 2 is still ahead, and the one at -8 is not counted either.
         Place(game.AICars[0], 1, -2);
         Place(game.AICars[1], 3, -8);
         Place(game.AICars[2], 3, 2);
@@ -119,7 +129,7 @@
         Place(game.AICars[4], 3, -2);
         game.OverTakes();
         Assert.Equal("", game.overtakeLabel.text);
-        SetCarX(-0.47f);
+        SetCarX(NearLane3);
         game.OverTakes();
         Assert.Equal("1", game.overtakeLabel.text);
         // overtaken stops a second count until the car is ahead again.
@@ -128,6 +138,38 @@
         Place(game.AICars[4], 3, 2);
         game.OverTakes();
         Place(game.AICars[4], 3, -2);
+        game.OverTakes();
+        Assert.Equal("2", game.overtakeLabel.text);
+    }
+
+    [Fact]
+    public void NearLane1AnOvertakeCountsOnlyForTheLane1CarJustPassed()
+    {
+        StartRace();
+        ClearRoad();
+        Time.timeScale = 0;
+        SetCarX(NearLane1);
+        // The mirror of the lane 3 case: near lane 1, the lane 3 and lane 4 cars just behind do
+        // not count, the lane 1 car at 2 is still ahead, and the one at -8 is not counted either.
+        Place(game.AICars[0], 3, -2);
+        Place(game.AICars[1], 4, -2);
+        Place(game.AICars[2], 1, 2);
+        Place(game.AICars[3], 1, -8);
+        game.OverTakes();
+        Assert.Equal("", game.overtakeLabel.text);
+        // From lane 2's centre, passing the car just behind in lane 1 does not count.
+        SetCarX(-1.107f);
+        Place(game.AICars[4], 1, -2);
+        game.OverTakes();
+        Assert.Equal("", game.overtakeLabel.text);
+        SetCarX(NearLane1);
+        game.OverTakes();
+        Assert.Equal("1", game.overtakeLabel.text);
+        game.OverTakes();
+        Assert.Equal("1", game.overtakeLabel.text);
+        Place(game.AICars[4], 1, 2);
+        game.OverTakes();
+        Place(game.AICars[4], 1, -2);
         game.OverTakes();
         Assert.Equal("2", game.overtakeLabel.text);
     }
